Each component in the networking library tests is checked against a single ordinary input. Several behaviours the rest of the program leans on are pinned by nothing. Nothing checks that a second message can be read from the same receive buffer after the first. Nothing encrypts a payload larger than a short sentence. The queue is never tested with a reader that waits before data arrives, with writers running at the same time, or with a read after a cancelled wait. The timestamp conversion is never tried at the epoch or past the 32-bit range. Nothing checks that the logger keeps every line, in order, at Debug level. These edge cases should be covered.

Today the networking tests are mostly single happy paths. The NetworkMessage test serialises one message and parses it from a buffer that also holds the start of another message. It then checks that only the first is parsed and that RawMessage is the serialised text minus its last two characters. The cipher test round-trips the UTF-8 bytes of one short sentence. The queue test dequeues three items that were already enqueued, then waits on an empty queue until a 50 ms token cancels it. The date test converts one instant, 2026-12-10 15:07:03 UTC, to "1796915223" and back. The logger test checks that an Info line is dropped at Warning level.

The buffer case shows the gap most clearly. The existing test proves the parser stops at the end of the first message, but it never reads the message that follows. A receiver working through a stream has to do exactly that, and the only way it can know where the next message starts is the relation the test already asserts: the parsed message's RawMessage is two characters shorter than what Serialize wrote. I want a test that serialises two different messages back to back and parses the first. It then parses the second from the substring starting at RawMessage.Length + 2, and checks the second message's id, type, destinations, response fields and value. I give the second message true for its response flag and a ResponseFor value. That way the test does not depend on how a non-response carries a ResponseFor, which the present asserts never show.

For the cipher, the sentence in the current test is only a couple of dozen bytes, so it fits in very few blocks. A payload of 4099 bytes, filled with i % 256 so every byte value appears many times, runs across many blocks. Because its length is odd, it ends partway through a block whatever power-of-two block size the cipher uses. I check that the ciphertext differs from the clear bytes and that a second cipher built from the first's Key and Vector decrypts it back. I do not test an empty payload. How the cipher treats zero bytes is not something I can read from the present lines, and I would rather not write a test that encodes a guess.

The queue needs the most attention. Once the cancelled wait has thrown, nothing shows the queue is still usable. A common way for this kind of queue to fail is for a cancelled waiter to stay registered and silently take the next item. So inside the existing test, right after the ThrowsAnyAsync line, I enqueue 4 and require the next DequeueAsync to return 4. This adds to the test and loosens nothing: the exception check stays as broad as it is, because the present lines never say which exception type the queue throws.

Next comes a separate test for a reader that starts before there is anything to read. It calls DequeueAsync on an empty queue, asserts the returned task has not completed, enqueues 10, and expects 10 when it awaits. I hold the result with var and do not name a type. The file only ever awaits DequeueAsync, so whether it returns a Task or a ValueTask is not shown, and both expose IsCompleted. In the same test, four writers run EnqueueRange at once on Task.Run, each with its own block of 250 numbers. I pass each block as an array, the form the file already uses for EnqueueRange. After the writers finish, 1000 dequeues collect the items, and once sorted they must equal 0 to 999. That catches both lost and duplicated items under contention. This needs Enumerable from System.Linq, so the usings gain that import.

For the timestamp I turn the Fact into a Theory that takes the date parts and the expected stamp. The test method keeps its name and its body's shape. The existing 2026 case stays as one row. The Unix epoch, 1970-01-01 00:00:00, must give "0", and the round trip must bring back the same instant. 2000-01-01 gives "946684800". A leap day, 2024-02-29 12:00:00, gives "1709208000": 2024-01-01 is 1704067200, plus 59 days of 86400 seconds, plus 43200. The interesting row is 2038-01-19 03:14:08, which gives "2147483648". That is one past the largest 32-bit signed value, so a converter that kept seconds in an int would fail there. I checked the existing row the same way: 2026-01-01 is 1767225600, plus 343 days is 1796860800, and adding 15:07:03, which is 54423 seconds, gives the asserted 1796915223.

For the logger, the current test only shows that a lower-level line is dropped. The opposite case is untested: at Debug, mixed Info and Warning lines should all reach the custom action, and in the order they were written, since they pass through the logger's own thread. I add a second test in the same non-parallel collection. It logs three lines with a prefix the first test does not use and filters on that prefix, because other test classes may log at the same moment. It collects only the message text. The existing test shows how a Warning level prints but never how Info prints, so I do not rely on that. Like the first test, it restores Debug level and clears the action in a finally block.

Only the timestamp test changes its signature. Every existing assertion stays as it is, and none is weakened.

The one assumption I lean on in the buffer test is the two-character gap between RawMessage and the serialised text. The first test already pins that, so if the gap ever changes, both tests fail together and point at the same cause.

Each test mirrors a use the library probably has in the program: reading a stream of messages, encrypting real payloads, feeding a queue from several connections, and stamping dates that will not always be small.

Timing is the last thing to watch. The waiting-reader test relies on DequeueAsync not completing while the queue is empty, which has to hold for any correct queue. The concurrent part awaits all writers before reading, so it does not depend on scheduling. The logger test reuses the first test's 5000 ms wait for each line, so a slow logger thread does not make it flaky.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,28 @@
         }
 
         [Fact]
+        public void NetworkMessageParsesMessagesReadOneAfterAnotherFromTheSameBuffer()
+        {
+            var first = new NetworkMessage(5, true, NetworkMessageType.Misc, "first¤1");
+            var second = new NetworkMessage(6, false, NetworkMessageType.ZoneUpdate, "second¤2", "m-9", new List<int> { 8 }, true, "m-8");
+            string buffer = first.Serialize() + second.Serialize();
+
+            var parsedFirst = new NetworkMessage(buffer);
+            // The next message starts right after the two characters RawMessage leaves out.
+            var parsedSecond = new NetworkMessage(buffer.Substring(parsedFirst.RawMessage.Length + 2));
+
+            Assert.Equal(5, parsedFirst.SenderId);
+            Assert.Equal("first¤1", parsedFirst.MessageValue);
+            Assert.Equal(6, parsedSecond.SenderId);
+            Assert.Equal("m-9", parsedSecond.MessageId);
+            Assert.Equal(NetworkMessageType.ZoneUpdate, parsedSecond.MessageType);
+            Assert.Equal(new List<int> { 8 }, parsedSecond.DestinationsIds);
+            Assert.True(parsedSecond.IsResponse);
+            Assert.Equal("m-8", parsedSecond.ResponseFor);
+            Assert.Equal("second¤2", parsedSecond.MessageValue);
+        }
+
+        [Fact]
         public void SymmetricCipherDecryptsWhatItEncryptedAndKeepsInStepAfterVectorChanges()
         {
             var first = new SymmetricCipher();
@@ -52,6 +75,24 @@
         }
 
         [Fact]
+        public void SymmetricCipherHandlesPayloadsSpanningManyBlocks()
+        {
+            var first = new SymmetricCipher();
+            var second = new SymmetricCipher(first.Key, first.Vector);
+            // Every byte value, repeated: the payload spans many blocks and ends partway through one.
+            byte[] clear = new byte[4099];
+            for (int i = 0; i < clear.Length; i++)
+            {
+                clear[i] = (byte)(i % 256);
+            }
+
+            byte[] encrypted = first.Encrypt(clear);
+
+            Assert.NotEqual(clear, encrypted);
+            Assert.Equal(clear, second.Decrypt(encrypted));
+        }
+
+        [Fact]
         public async Task AsyncConcurrentQueueHandsItemsOutInOrderAndEndsOnCancellation()
         {
             var queue = new AsyncConcurrentQueue<int>();
@@ -66,16 +107,51 @@
             // On an empty queue, DequeueAsync ends by throwing once the token is cancelled after
             // 50 ms, rather than waiting forever.
             await Assert.ThrowsAnyAsync<Exception>(() => queue.DequeueAsync(cancellation.Token));
-        }
-
-        [Fact]
-        public void DateConverterRoundTripsATimestamp()
-        {
-            var date = new DateTime(2026, 12, 10, 15, 7, 3, DateTimeKind.Utc);
+
+            // The cancelled wait must not take the next item away from a later reader.
+            queue.Enqueue(4);
+            Assert.Equal(4, await queue.DequeueAsync());
+        }
+
+        [Fact]
+        public async Task AsyncConcurrentQueueWakesAWaitingReaderAndLosesNothingUnderConcurrentWriters()
+        {
+            var queue = new AsyncConcurrentQueue<int>();
+            // The reader starts on an empty queue and is woken by the first item.
+            var waiting = queue.DequeueAsync();
+            Assert.False(waiting.IsCompleted);
+            queue.Enqueue(10);
+            Assert.Equal(10, await waiting);
+
+            // Four writers push 250 items each at the same time; every item comes out exactly once.
+            Task[] writers = Enumerable.Range(0, 4)
+                .Select(w => Task.Run(() => queue.EnqueueRange(Enumerable.Range(w * 250, 250).ToArray())))
+                .ToArray();
+            await Task.WhenAll(writers);
+
+            var received = new List<int>();
+            for (int i = 0; i < 1000; i++)
+            {
+                received.Add(await queue.DequeueAsync());
+            }
+            received.Sort();
+            Assert.Equal(Enumerable.Range(0, 1000), received);
+        }
+
+        [Theory]
+        [InlineData(1970, 1, 1, 0, 0, 0, "0")]
+        [InlineData(2000, 1, 1, 0, 0, 0, "946684800")]
+        [InlineData(2024, 2, 29, 12, 0, 0, "1709208000")]
+        // One second past the largest 32-bit signed value.
+        [InlineData(2038, 1, 19, 3, 14, 8, "2147483648")]
+        [InlineData(2026, 12, 10, 15, 7, 3, "1796915223")]
+        public void DateConverterRoundTripsATimestamp(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            var date = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
             // The stamp is seconds since the Unix epoch, written as a string.
             string stamp = DateConverter.UTCDateToUtcTimeStampAsString(date);
 
-            Assert.Equal("1796915223", stamp);
+            Assert.Equal(expected, stamp);
             // The round trip returns the same instant with Utc kind.
             Assert.Equal(date, DateConverter.UtcTimeStampStringToUTCDate(stamp));
         }
@@ -117,5 +193,33 @@
                 Logger.SetCustomLoggingAction(null);
             }
         }
+
+        [Fact]
+        public void LoggerAtDebugLevelHandsEveryLineToTheCustomActionInOrder()
+        {
+            var lines = new BlockingCollection<string>();
+            // other tests log at the same time: only this test's lines are kept
+            Logger.SetCustomLoggingAction((date, thread, level, message) => { if (message.StartsWith("ordered ")) lines.Add(message); });
+            Logger.SetLevel(Logger.LoggerLevels.Debug);
+            try
+            {
+                Logger.Info("ordered {0}", 1);
+                Logger.Warning("ordered {0}", 2);
+                Logger.Info("ordered {0}", 3);
+
+                // At Debug level nothing is dropped, and the logger's thread keeps the order the
+                // lines were written in.
+                foreach (string expected in new[] { "ordered 1", "ordered 2", "ordered 3" })
+                {
+                    Assert.True(lines.TryTake(out string line, 5000));
+                    Assert.Equal(expected, line);
+                }
+            }
+            finally
+            {
+                Logger.SetLevel(Logger.LoggerLevels.Debug);
+                Logger.SetCustomLoggingAction(null);
+            }
+        }
     }
 }
